PDF dictionaries are backed by an insertion-ordered dictionary that can only add or replace entries. Nothing can drop a key, count the entries or list the keys without rebuilding the whole dictionary. Removing a key should work, and the remaining entries should keep their original order.

The ordered dictionary keeps two structures in step. `_entries` is a list of key/value pairs in insertion order. `_index` maps each key to its position in that list. The indexer, `ContainsKey` and `TryGetValue` all read positions from `_index`, and the setter either overwrites `_entries[i]` in place or appends and records the new position. There is no way to take an entry out. A caller that needs a dictionary without some key, for example a PDF object being rewritten before signing, has to build a fresh instance and copy across everything it wants to keep. There is also no count and no key sequence, so even checking whether a dictionary is empty means enumerating it.

Removal is the one operation that can break the invariant between the two structures. `_entries.RemoveAt(i)` shifts every later pair down by one, so their stored positions in `_index` become stale. I could leave a tombstone in the list instead, which would avoid re-indexing. That would make enumeration, `Values` and any count skip holes, and the list would grow without bound on repeated replace/remove cycles. PDF dictionaries are small, so re-indexing the tail after a `RemoveAt` is cheap, and it keeps the list dense, so the existing getters stay correct without changes. `Count` and `Keys` follow the same pattern as `Values`, reading straight from `_entries`.

Take entries Type, Subtype, Rect, P at positions 0 to 3, and call Remove("Subtype"). The list becomes Type, Rect, P, and `_index` must then hold Rect→1 and P→2. Without the re-index loop, `this["P"]` would read `_entries[3]` and throw. Removing a missing key returns false and changes nothing. Removing the last entry skips the loop. Setting a removed key again goes through the append branch of the setter, so it lands at the end rather than in its old slot. The doc comment should say so.

Tests should check three things: order and lookups after removing a middle key, a false return for an absent key, and that a re-added key enumerates last. Existing callers only use the indexer, `ContainsKey`, `TryGetValue` and enumeration, and none of those change.

@@ -45,6 +45,10 @@
 
     public IEnumerable<TValue> Values => _entries.Select(e => e.Value);
 
+    public IEnumerable<TKey> Keys => _entries.Select(e => e.Key);
+
+    public int Count => _entries.Count;
+
     public bool ContainsKey(TKey key) => _index.ContainsKey(key);
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -52,6 +56,19 @@
         if (_index.TryGetValue(key, out var i)) { value = _entries[i].Value; return true; }
         value = default!;
         return false;
+    }
+
+    /// <summary>
+    /// Removes a key, keeping the remaining entries in their order.
+    /// A removed key that is set again is added at the end.
+    /// </summary>
+    public bool Remove(TKey key)
+    {
+        if (!_index.TryGetValue(key, out var i)) return false;
+        _index.Remove(key);
+        _entries.RemoveAt(i);
+        for (var j = i; j < _entries.Count; j++) _index[_entries[j].Key] = j;
+        return true;
     }
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _entries.GetEnumerator();
